A vertical waveform can be given several X values, but it only ever shows the first: every later entry in the data list or the editable list is dropped without a sign. A graph that needs more than one vertical marker on the same waveform cannot have it. Let a waveform opt in to showing a point for every X value it holds, on both the measured and the editable side, with each editable value tied to the data value in the same position. Waveforms that do not opt in must behave exactly as they do today.

The X values of a vertical waveform arrive as lists, yet the code treats each list as if it had one entry. `GetDataPoints` takes `FirstOrDefault()` of `DataPointXValueList` and adds one `DataPointViewModel` with Y fixed at 0. The private overload behind the editable points does the same with its own list and links that single value to the first entry of the data list. Nothing tells the caller that the rest is ignored; the only trace is the comment saying that exactly one point is always produced.

The loss starts at the choice of values, not at the building of points. Y is constant and the collection returned already holds any number of `IDataPoint` items, so nothing in the shape of these methods limits them to one. What is missing is a decision about how many X values to take, made in one place for both sides. If the data side and the editable side decide separately, they can drift apart, and then the pairing between them is wrong.

I make this an option that is off by default. Drawing every entry unconditionally is simpler, but a definition that happens to carry extra X values today shows one marker, and it would suddenly show several. The factory creates this view model through its constructor and sets nothing else, so a boolean property that starts as false leaves that path alone and keeps the constructor signature as it is. I call it `ShowAllXValues` and give it the same backing field and `RaiseAndSetIfChanged` form as the list properties beside it.

A new constructor parameter would also work, but it would push the choice onto code that has no use for it. An integer limit on the number of markers is another possibility. It raises questions about zero and negative limits that a yes or no answer avoids, and nothing in these lines suggests that anyone wants, say, two out of five.

The selection goes into a small helper, `GetDisplayedXValues`. For a null or empty list it returns a list holding just 0, which is the value that stands in today. Otherwise it takes either `Count` entries or one entry and copies them into a new list. The copy means that building the points walks a fixed set of values and not the live collection. Both point builders then loop over what the helper returns, so the first-only rule and the stand-in rule are each written once.

Take a data list with three entries whose X values are 10, 25 and 40. At present the result is a single point at X 10, Y 0, and 25 and 40 vanish. With the option off, the helper takes one entry and the result is again the single point at 10. With the option on, the loop gives three points at 10, 25 and 40, all with Y 0 and in list order. An empty list gives one point at X 0 before and after, whatever the option says.

The editable side needs more care because it also wires callbacks. Today the first editable value receives the first data entry as its `DataPointParameterValueChangedCallback`, and that data entry receives this view model as its `DataPointUpdatedNotificationCallback`. For several markers the natural extension is pairing by index: editable entry 1 goes with data entry 1, and so on. Linking every editable value to the first data entry would be wrong, since moving the second marker would then be reported against the first one's data.

Take two editable entries at 12 and 27 against data entries at 10, 25 and 40. Now only 12 becomes an editable point, linked to the entry at 10. With the option on, 12 is linked to 10 and 27 to 25, and both become editable points; the data entry at 40 has no editable partner and is simply drawn. In the opposite case, two editable entries against one data entry, `ElementAtOrDefault(1)` yields null, the type test fails, and the second editable point appears without a link. I prefer that to hiding a value the waveform was given.

I keep the present failure behaviour for the default case. When the editable list has entries and the data list is null, `FirstOrDefault()` throws `ArgumentNullException`, and `ElementAtOrDefault` throws the same exception for a null source. When the editable list is null or empty, the data list is not touched at all today. The `hasEditableValues` check preserves that, so a waveform with neither list still gets its one editable point at 0 and no exception.

Changing the property after points exist does not rebuild them. It is read while points are being built, so it has to be set before the waveform initializes, or it takes effect at the next build, and I say so in the property's documentation. Triggering a rebuild from the setter is tempting, but the editable points are only built after parameters have been loaded and initialized, and a setter that jumps ahead of that order could link uninitialized items. The comment in `InitAndSubscribeEditableDataAsync` speaks of one editable value and its data point, so I put it in the plural. The initialization call beneath it already receives the whole editable list, so later entries need no extra step there.

What I still have to check is the drawing side. The view works with this concrete type in its graph helper and its annotation converter, and it probably reads the point collections, but whether it handles more than one entry has to be confirmed before anyone turns the option on. The update callback that now arrives from several data entries deserves the same look, since it may assume a single source.

Tests should pin down the default first: three X values with the option off give one point at the first value, and null and empty lists give one point at 0 on both sides. With the option on, they should assert count, order and a Y of 0. For linking, each editable parameter's callback should be the data entry at the same index, and unequal lengths should be covered in both directions, including that a surplus editable value keeps its point and has no callback assigned.

@@ -20,6 +20,7 @@
         private ItemCollection<object> keyPointYValueList;
         private ItemCollection<object> dataPointXValueList;
         private ItemCollection<object> editableDataPointXValueList;
+        private bool showAllXValues;
 
         /// <summary>
         /// Gets or sets the key point x value list.
@@ -86,6 +87,26 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref editableDataPointXValueList, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every X value gets its own point.
+        /// When false, only the first entry of each X value list is shown.
+        /// The value is read while points are built, so set it before the waveform is
+        /// initialized; a later change takes effect the next time the points are built.
+        /// </summary>
+        /// <value><c>true</c> to show all X values; <c>false</c> (default) to show the first.</value>
+        public bool ShowAllXValues
+        {
+            get
+            {
+                return showAllXValues;
+            }
+
+            set
+            {
+                this.RaiseAndSetIfChanged(ref showAllXValues, value);
             }
         }
 
@@ -148,18 +169,20 @@
         {
             var dataList = new ItemCollection<IDataPoint>();
 
-            // Always yields exactly one point: only the first X entry is used, and 0 stands in
-            // when the list is null or empty.
-            var xvalue = this.DataPointXValueList != null && this.DataPointXValueList.Any() ? this.DataPointXValueList.FirstOrDefault() : 0;
-            //Y value is 0 as it is 
-            var dataPoint = new DataPointViewModel(xvalue, 0, this.Logger);
-            dataList.Add(dataPoint);
+            // Always yields at least one point: the first X entry, or every entry when
+            // ShowAllXValues is set, and 0 stands in when the list is null or empty.
+            foreach (var xvalue in this.GetDisplayedXValues(this.DataPointXValueList))
+            {
+                //Y value is 0 for every vertical line
+                var dataPoint = new DataPointViewModel(xvalue, 0, this.Logger);
+                dataList.Add(dataPoint);
+            }
 
             return dataList;
         }
 
         /// <summary>
-        /// Gets the editable data points.
+        /// Gets the editable data points, each linked to the data point value at the same index.
         /// </summary>
         /// <returns></returns>
         protected override ICollection<IDataPoint> GetEditableDataPoints()
@@ -168,20 +191,35 @@
         }
 
 
+        /// <summary>
+        /// Gets the X values that become points, in list order.
+        /// </summary>
+        private IList<object> GetDisplayedXValues(ItemCollection<object> itemCollection)
+        {
+            // 0 stands in for a null or empty list, so there is always at least one value.
+            if (itemCollection == null || !itemCollection.Any())
+            {
+                return new List<object> { 0 };
+            }
+
+            return itemCollection.Take(this.ShowAllXValues ? itemCollection.Count : 1).ToList();
+        }
+
         private ICollection<IDataPoint> GetDataPoints(ItemCollection<object> itemCollection, ItemCollection<object> dataPointCollection)
         {
             var dataList = new ItemCollection<IDataPoint>();
 
             // With a null or empty editable list, a single point at X = 0 is still returned, so
-            // callers always get one editable point.
-            object xvalue = 0;
-            if (itemCollection != null && itemCollection.Any())
-            {
-                xvalue = itemCollection.FirstOrDefault();
-
-                // Pairs the first editable entry with the first data point entry, matching the
-                // single point built in GetDataPoints.
-                var parameter = dataPointCollection.FirstOrDefault();
+            // callers always get at least one editable point. It has no data point to link to.
+            var hasEditableValues = itemCollection != null && itemCollection.Any();
+            var xvalues = this.GetDisplayedXValues(itemCollection);
+            for (int i = 0; i < xvalues.Count; i++)
+            {
+                var xvalue = xvalues[i];
+
+                // Pairs each editable entry with the data point entry at the same index; an
+                // editable entry beyond the end of the data points stays unlinked.
+                var parameter = hasEditableValues ? dataPointCollection.ElementAtOrDefault(i) : null;
 
                 // Assiging the editable y property with the y value of datapoint to refect its initial value
                 if (xvalue is IParameterViewModel && parameter is IDataPointParameterValueChangedCallback)
@@ -189,11 +227,11 @@
                     ((IParameterChangeNotification)xvalue).DataPointParameterValueChangedCallback = (IDataPointParameterValueChangedCallback)parameter;
                     ((IParameterDataPoint)parameter).DataPointUpdatedNotificationCallback = this;
                 }
-            }
-
-            //Y value is 0 as it is 
-            var dataPoint = new DataPointViewModel(xvalue, 0, this.Logger);
-            dataList.Add(dataPoint);
+
+                //Y value is 0 for every vertical line
+                var dataPoint = new DataPointViewModel(xvalue, 0, this.Logger);
+                dataList.Add(dataPoint);
+            }
 
             return dataList;
         }
@@ -219,8 +257,8 @@
             {
                 await this.LoadWaveformParametersAsync(true);
 
-                // Parameters are initialized before the editable points are built, so the link
-                // between the editable value and its data point is made on initialized items.
+                // Parameters are initialized before the editable points are built, so the links
+                // between the editable values and their data points are made on initialized items.
                 await this.InitializeParameterDataPointsAsync(this.EditableDataPointXValueList);
 
                 // The cast holds because GetEditableDataPoints returns the ItemCollection built in
